The analog radio parameter object can only be brought back to its factory values by building a new instance. The application keeps this object in a public field that other code probably holds on to, so swapping the instance is awkward and can leave stale references behind. A way to restore every parameter, the nine VOX levels included, on the same object is wanted. The defaults should be written down once, so the starting values and the restored values cannot drift apart. The stored form must not change.

Dat1846Info is a plain holder for the analog radio settings. Every property passes straight through to a private int field, and each field gets its starting value from an inline initializer: micDralefen 16, micDig 45, micTune 8, txPow 8, the mix frequency pair 47, the CTCSS and DCS pairs 13, dtmfCode 45, voiCode 15 and volumn 255. The twelve noise and RSSI fields start at 0, and so do freqerr and jmpcode. The VOX table is a nine-slot array initialised to 0, 0, 0, 0, 0, 5, 6, 7, 8. It is read and written only by index.

The gap is that these defaults exist only as initializers. Nothing can apply them again later, so the only way back to factory values is to construct a new object. The application keeps the instance in a public field, data1846S, and assigns a fresh Dat1846Info to it. Any screen or routine that grabbed the old reference would then keep editing an object that is no longer the one being used. A caller who wants to restore defaults by hand would have to copy every number from this class, and those copies would go stale as soon as a default changes here.

So I want a public reset method on the class. It puts every field back to the value a new object has, on the same instance. The numbers also need a single home, so the initializers and the reset read the same source. I will move the nonzero values into private constants at the top of the class. The paired W and N fields share one value today, 47, 13 and 13, so I use one constant per pair: DefMixFreq, DefCtcss and DefDcs. The VOX defaults go into a private static readonly array, DefVoxLvVal.

The other path would be to leave the initializers alone and repeat the literals inside the reset method. That is shorter, but it creates exactly the drift I am trying to remove. A later change to txPow's default in one place would silently give a new object and a reset object different values. Another option is a static factory that returns a new default instance, but that gives the caller a new reference again, which does not help a field that others already hold.

Serialization is the main constraint. The class is marked Serializable, and its own comment says the runtime serializer stores the private fields. Constants and static members are not instance fields, so they do not enter the stored form. I keep every instance field with the same name and type, and only their initializer expressions change. Saved data written before this change still loads the same way. I also extend the class comment to say that the defaults are constants and static members and are not stored, so nobody later turns them into instance fields by mistake.

The VOX table needs care. If the field initializer pointed voxLvVal directly at the static array, SetVoxLvVal on one object would write into the shared defaults. Every later object, and every reset, would then see the changed value. So the initializer becomes a Clone of DefVoxLvVal, and each instance owns its own nine slots. For the reset I also assign a fresh Clone rather than copying into the existing array. A deserialized object keeps whatever array was stored, possibly with a different length or even null if saved data lacks it. A fresh nine-slot copy is correct in all those cases, while copying by the old array's length could leave it short. Nothing outside the class can hold the private array, so replacing the reference is safe.

The existing comment on voxLvVal says SetVoxLvVal overwrites in place and never resizes. That stays true. I add that a reset replaces the array with a fresh copy of the nine defaults. SetVoxLvVal and GetVoxLvVal themselves are unchanged. An index of 9 or -1 still throws IndexOutOfRangeException, and the reset does not widen the valid range.

For the zero-defaulted fields I keep the literal 0 in their initializers. A constant for zero would add noise without preventing any drift. In the reset I clear the six wide noise and RSSI fields in one chained assignment and the six narrow ones in another, then set freqerr and jmpcode to 0. The comment over the noise fields says they start at zero, and I extend it to say a reset sets them back to zero. The comment on GetVoxLvVal now says "a new or freshly reset object", because both give the same values. The file header also gets a line saying values can be put back to their defaults on the same object.

Here is one example. Today, after TxPow = 3, Volumn = 100 and SetVoxLvVal(5, 9), the object reports 3, 100 and 9, and the only route back is a new instance. After the change, calling ResetToDefaults on that same object makes TxPow return 8, Volumn return 255, GetVoxLvVal(5) return 5 and GetVoxLvVal(0) return 0. The reference held in data1846S still points to the same object.

A second example covers the shared array. Create two objects, call SetVoxLvVal(6, 42) on the first, then construct a third. Under the new lines the second and third objects both return 6 from GetVoxLvVal(6), because each cloned the static defaults. The first returns 42 until it is reset, and after that it returns 6.

Callers see no other difference. The existing construction in DataSetApp, new Dat1846Info(), gives exactly the same values as before, because every constant equals the literal it replaces. No getter or setter changes, validation is still absent, and negative values are still kept as given. The reset is purely additive.

A test should construct an object and check every property and all nine VOX slots against the documented defaults. It should then change each one to a distinct value, reset, and check everything is back. It should confirm that a second object is unaffected by SetVoxLvVal on the first. A serialization round trip should show that the reset still works on the deserialized copy. That round trip should also show the stored field set is unchanged, so older saved data keeps loading.

@@ -2,6 +2,7 @@
  * Holds a set of integer radio parameters in one serializable object. Each property simply reads
  * and writes a private field that starts at a fixed default. A nine-slot level table is read and
  * written by index. No value is range-checked, so callers get back exactly what they stored.
+ * All values, the level table included, can be put back to their defaults on the same object.
  */
 using System;
 
@@ -9,11 +10,25 @@
 {
     /// <summary>
     /// Runtime serializers that honour this attribute store the private fields, so renaming or
-    /// retyping a field changes the stored form.
+    /// retyping a field changes the stored form. The default values below are constants and
+    /// static members, so they are not part of the stored form.
     /// </summary>
     [Serializable()]
     public class Dat1846Info
     {
+        // Defaults shared by the field initializers and ResetToDefaults.
+        private const int DefMicDralefen = 16;
+        private const int DefMicDig = 45;
+        private const int DefMicTune = 8;
+        private const int DefTxPow = 8;
+        private const int DefMixFreq = 47;
+        private const int DefCtcss = 13;
+        private const int DefDcs = 13;
+        private const int DefDtmfCode = 45;
+        private const int DefVoiCode = 15;
+        private const int DefVolumn = 255;
+        private static readonly int[] DefVoxLvVal = new int[9] { 0, 0, 0, 0, 0, 5, 6, 7, 8 };
+
         /// <summary>
         /// Like every property below, this is a plain pass-through with no validation, so any int,
         /// including negatives, is kept as given.
@@ -54,33 +69,59 @@
         }
 
         /// <summary>
-        /// On a new object, indexes 0 to 4 return 0 and index 5 returns 5.
+        /// On a new or freshly reset object, indexes 0 to 4 return 0 and index 5 returns 5.
         /// </summary>
         public int GetVoxLvVal(int Idx)
         {
             return voxLvVal[Idx];
         }
 
+        /// <summary>
+        /// Puts every parameter, the nine VOX levels included, back to the value a new object
+        /// starts with. The object itself is kept, so references held elsewhere stay valid.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            micDralefen = DefMicDralefen;
+            micDig = DefMicDig;
+            micTune = DefMicTune;
+            txPow = DefTxPow;
+            mixFreqW = DefMixFreq;
+            mixFreqN = DefMixFreq;
+            ctcssW = DefCtcss;
+            ctcssN = DefCtcss;
+            dcsW = DefDcs;
+            dcsN = DefDcs;
+            dtmfCode = DefDtmfCode;
+            voiCode = DefVoiCode;
+            volumn = DefVolumn;
+            noise1HW = noise1LW = noise2HW = noise2LW = rssi3HW = rssi3LW = 0;
+            noise1HN = noise1LN = noise2HN = noise2LN = rssi3HN = rssi3LN = 0;
+            voxLvVal = (int[])DefVoxLvVal.Clone();
+            freqerr = 0;
+            jmpcode = 0;
+        }
+
         public int Freqerr { get => freqerr; set => freqerr = value; }
         public int Jmpcode { get => jmpcode; set => jmpcode = value; }
 
         //模拟对讲机参数
-        private int micDralefen = 16;
-        private int micDig = 45;
-        private int micTune = 8;
-        private int txPow = 8;
-        private int mixFreqW = 47;
-        private int mixFreqN = 47;
-        private int ctcssW = 13;
-        private int ctcssN = 13;
-        private int dcsW = 13;
-        private int dcsN = 13;
-        private int dtmfCode = 45;
-        private int voiCode = 15;
-        private int volumn = 255;
+        private int micDralefen = DefMicDralefen;
+        private int micDig = DefMicDig;
+        private int micTune = DefMicTune;
+        private int txPow = DefTxPow;
+        private int mixFreqW = DefMixFreq;
+        private int mixFreqN = DefMixFreq;
+        private int ctcssW = DefCtcss;
+        private int ctcssN = DefCtcss;
+        private int dcsW = DefDcs;
+        private int dcsN = DefDcs;
+        private int dtmfCode = DefDtmfCode;
+        private int voiCode = DefVoiCode;
+        private int volumn = DefVolumn;
         /// <summary>
         /// The twelve fields from here through rssi3LN all start at zero, unlike the nonzero
-        /// defaults above.
+        /// defaults above, and a reset sets them back to zero.
         /// </summary>
         private int noise1HW = 0;
         private int noise1LW = 0;
@@ -97,9 +138,10 @@
 
         /// <summary>
         /// Exactly nine slots. Slots 5 to 8 default to their own index. SetVoxLvVal overwrites
-        /// entries in place and never resizes the array.
+        /// entries in place and never resizes the array; a reset replaces it with a fresh copy
+        /// of the nine defaults. Each object owns its copy, so the shared defaults never change.
         /// </summary>
-        private int[] voxLvVal = new int[9] { 0, 0, 0, 0, 0, 5, 6, 7, 8 };
+        private int[] voxLvVal = (int[])DefVoxLvVal.Clone();
         private int freqerr = 0;
         private int jmpcode = 0;
     }
